Once an account's paid receipts are loaded, the return step offers the whole list and nothing else. Someone with many direct debits has to scroll to find one, and may only learn on the error screen that the chosen receipt cannot be refunded.

Let the screen narrow the loaded receipts by issuer or receipt number, ignoring case and accents, and to refundable ones only, with a way to clear both. Say so when nothing matches. A receipt hidden by the filter must not remain selected for return. Choosing an account starts with no filter; with none set, everything behaves as today.

The receipts step works in one direction only. LoadRecibosCuenta asks the service for the paid receipts of an account, maps them, and puts the mapped list straight into Recibos. Recibos is therefore both what was loaded and what is displayed, and nothing in between can narrow it. For an account with a handful of receipts that is fine; for one with a long history of direct debits the user can only scroll.

The refundable flag makes this worse. The return command goes to the detail step or to an error screen depending on whether the receipt is refundable, so a user can look for a receipt, pick it, press return and only then find out that the choice leads nowhere. The flag arrives with each row, since the mapping fills EsReembolsable from Retornable, so the information needed to avoid that trip is already in memory when the list is displayed.

The root of it is that there is no separate record of what the service returned. If I filtered Recibos in place, the discarded rows would be gone and clearing the filter would mean another service call. So the first decision is to keep the mapped rows in their own field, _recibosCuenta, and let Recibos become a view over it. LoadRecibosCuenta then stores the rows and hands over to a single method, AplicarFiltroRecibos, which decides what Recibos and NoDataStr hold.

I considered passing the criteria to the service instead. The request set up just above the call carries Cuenta, and whether its contract accepts a text or a refundable flag would have to be checked. Even if it did, a call per keystroke is a poor trade when all the rows are already here. Filtering in memory also keeps the order in which they came, because Where preserves it.

The criteria are two bindable properties, TextoFiltroRecibos and SoloReembolsables, and both have to hold for a row to stay. The text is trimmed and looked up in Ordenante and in NumeroRecibo, which are the two things a user is likely to have on a bank statement. I leave the amount and the date out: the date is a formatted string containing a month abbreviation, so typing a few letters of an issuer would drag in unrelated rows from a month with the same letters.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. A plain Contains would be wrong for Spanish names typed on a phone, where people skip accents. This needs System.Globalization as a new import. Both searched values are treated as strings; the mapping suggests that is right for the receipt number, but the type of NumeroRecibo on the row should be confirmed when building.

Take three receipts in service order: "Gestoría Río" with number A-100, refundable; "Club Deportivo" with number A-101, not refundable; and "Academia Sur" with number B-200, refundable. Today Recibos holds all three and NoDataStr is empty, and that is the end of it. With the filter untouched the result is the same three in the same order. With the text "  rio " the trimmed value matches only the first issuer, so Recibos holds A-100 alone. With "A-1" and the refundable switch on, A-101 matches the text but fails the flag, and again only A-100 stays. With "A-1" and the switch off, both A-100 and A-101 remain.

The no-match case needs its own answer. Today an empty response sets Recibos to null and shows the localized NoRecibos text. If the user types "gas" against those three receipts, saying that the account has no receipts would be false. So AplicarFiltroRecibos keeps the null for Recibos, which the view presumably handles already, but chooses the text by whether anything was loaded: NoRecibos when the account really has none, and "Ningún recibo coincide con el filtro" when the filter removed everything. I write that message as a literal constant, because a new localization key would also require an entry in the resources, and that is easy to do later.

The selection is the part where a filter could do real harm. The return command depends on ReciboSeleccionado, not on what is displayed. If someone selects A-101 and then turns on the refundable switch, the row disappears while the return button would still act on it. So when a filter is in force and the selected receipt is not among the visible rows, the selection goes to null, and the existing setter re-evaluates the command and disables it. Hidden rows also lose their IsSelected mark, so clearing the filter cannot bring back a row that looks chosen when it is not.

I deliberately tie that drop to an active filter. When receipts for the same account are loaded again without one, the mapping produces new row objects, and the previous selection is not one of them. Today that reload leaves ReciboSeleccionado alone, and dropping it there would be a different change from the one being asked for. With no filter, then, a reload touches the selection no more than it does now. With one in force, the selection must be something the user can actually see.

Choosing an account has to reset the filter, otherwise a text typed for one account would silently trim the next one's list. ExecuteSeleccionarCuentaCommand already sets the selected receipt to null, so it is the natural place. The reset assigns both values and refreshes the list once, and only if something was set. With nothing to clear it does no work at all, which matters because accounts are selected before any receipts exist. Reloading the same account without choosing it again keeps the filter, which seems the least surprising outcome.

That early moment also explains the null check on _recibosCuenta. A null means no load has finished yet, and an empty list means the service answered with nothing. If the two were treated alike, setting a criterion before the first answer would put the NoRecibos text on the screen prematurely. For the same reason the load stores an empty list rather than null when there are no receipts. FiltroRecibosEnabled follows whether there are rows at all, so the view can hide or disable the controls when there is nothing to narrow.

Clearing is a command, LimpiarFiltroRecibosCommand, that is available only while a criterion is set; both criteria pass through AplicarFiltroRecibos, which re-evaluates it every time. It is synchronous, since nothing in it awaits. CuentasViewModel navigates here with its arguments, and DevolucionRecibosView is a fragment over this view model; neither has to change for the present behaviour to hold. The layout does need to bind the new members before users can see the filter, and that is work on the platform side.

Tests should pin down that with no criteria the list and the text match what the load gives today, including the null list and NoRecibos for an empty response. They should cover accents, case and surrounding blanks, the two criteria combined, and the separate no-match text. The most valuable ones concern selection: a selected receipt that becomes hidden leaves the return command unable to run, one that stays visible keeps it available, and clearing the filter restores every row without a second call to the receipts manager. A last one should select another account with a filter set and find both criteria back at their defaults.

@@ -1,7 +1,9 @@
 /*
  * Drives the first step of returning a paid receipt: the user picks a current account, the view
  * model loads that account's paid receipts, the user picks one, and the return command routes to
- * the detail step or to an error screen depending on whether the receipt is refundable. Initialize
+ * the detail step or to an error screen depending on whether the receipt is refundable. The loaded
+ * receipts can be narrowed by text and to the refundable ones only, without asking the service
+ * again; a receipt that the filter hides stops being the selected one. Initialize
  * loads the accounts and closes the screen with an alert when none qualify. With exactly one
  * account, or one matching the IBAN passed in, selection and receipt loading happen automatically.
  * The accounts and receipts panels expand one at a time, and the selected account and receipt gate
@@ -15,6 +17,7 @@
 using MvvmCross.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,6 +55,17 @@
         private bool _recibosEnabled;
         private IMvxAsyncCommand<DevolucionRecibosItemViewModel> _seleccionarReciboCommand;
         private IMvxAsyncCommand _devolverReciboCommand;
+
+        // Shown when the account has receipts but none of them meets the filter.
+        private const string SinCoincidenciasMessage = "Ningún recibo coincide con el filtro";
+
+        // Every receipt loaded for the account, filtered or not. Null until a first load finishes,
+        // empty when the service has no receipts.
+        private List<DevolucionRecibosItemViewModel> _recibosCuenta;
+        private string _textoFiltroRecibos = string.Empty;
+        private bool _soloReembolsables;
+        private bool _filtroRecibosEnabled;
+        private IMvxCommand _limpiarFiltroRecibosCommand;
         #endregion
 
         #region Ctor & Overrides
@@ -141,9 +155,10 @@
         }
 
         /// <summary>
-        /// When the service returns receipts, Recibos is replaced with the mapped list and
-        /// NoDataStr is cleared; a null response or an empty list sets Recibos to null and shows
-        /// the localized NoRecibos text instead.
+        /// Keeps the mapped receipts as the source of the filter and lets AplicarFiltroRecibos
+        /// publish them in Recibos. A null response or an empty list counts as an account without
+        /// receipts, which leaves Recibos null and shows the localized NoRecibos text. A filter
+        /// already set stays in force over the new receipts.
         /// </summary>
         private async Task LoadRecibosCuenta(string numeroCuenta)
         {
@@ -157,14 +172,15 @@
 
             if (recibosResponse != null && recibosResponse.RecibosPagados.Any())
             {
-                Recibos = MappingRecibos(recibosResponse.RecibosPagados);
-                NoDataStr = string.Empty;
+                _recibosCuenta = MappingRecibos(recibosResponse.RecibosPagados);
             }
             else
             {
-                Recibos = null;
-                NoDataStr = GetLocalizedText("NoRecibos");
-            }
+                _recibosCuenta = new List<DevolucionRecibosItemViewModel>();
+            }
+
+            FiltroRecibosEnabled = _recibosCuenta.Any();
+            AplicarFiltroRecibos();
         }
 
         /// <summary>
@@ -197,6 +213,91 @@
             return lista;
         }
 
+        /// <summary>
+        /// Rebuilds Recibos from the receipts already loaded, in the service's order, with only the
+        /// rows that meet the filter. Leaves the list alone until a first load has finished, so the
+        /// no-data text never gets ahead of the service's answer.
+        /// </summary>
+        private void AplicarFiltroRecibos()
+        {
+            LimpiarFiltroRecibosCommand.RaiseCanExecuteChanged();
+
+            if (_recibosCuenta == null)
+            {
+                return;
+            }
+
+            var visibles = _recibosCuenta.Where(r => CumpleFiltroRecibos(r)).ToList();
+
+            // A hidden row must not come back highlighted when the filter is cleared.
+            foreach (var oculto in _recibosCuenta.Where(r => !CumpleFiltroRecibos(r)))
+            {
+                oculto.IsSelected = false;
+            }
+
+            // The return command must never act on a receipt that the filter keeps out of sight.
+            if (HayFiltroRecibos() && ReciboSeleccionado != null && !visibles.Contains(ReciboSeleccionado))
+            {
+                ReciboSeleccionado = null;
+            }
+
+            if (visibles.Any())
+            {
+                Recibos = visibles;
+                NoDataStr = string.Empty;
+            }
+            else
+            {
+                Recibos = null;
+                NoDataStr = _recibosCuenta.Any() ? SinCoincidenciasMessage : GetLocalizedText("NoRecibos");
+            }
+        }
+
+        /// <summary>
+        /// Puts both criteria back to their defaults and refreshes the list once, only when there
+        /// was something to clear.
+        /// </summary>
+        private void LimpiarFiltroRecibos()
+        {
+            var cambiaTexto = SetProperty(ref _textoFiltroRecibos, string.Empty, nameof(TextoFiltroRecibos));
+            var cambiaReembolsables = SetProperty(ref _soloReembolsables, false, nameof(SoloReembolsables));
+
+            if (cambiaTexto || cambiaReembolsables)
+            {
+                AplicarFiltroRecibos();
+            }
+        }
+
+        private bool HayFiltroRecibos()
+        {
+            return SoloReembolsables || !string.IsNullOrWhiteSpace(TextoFiltroRecibos);
+        }
+
+        private bool CumpleFiltroRecibos(DevolucionRecibosItemViewModel recibo)
+        {
+            if (SoloReembolsables && !recibo.EsReembolsable)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(TextoFiltroRecibos))
+            {
+                return true;
+            }
+
+            var texto = TextoFiltroRecibos.Trim();
+            return ContieneTexto(recibo.Ordenante, texto) || ContieneTexto(recibo.NumeroRecibo, texto);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so an issuer is found however the user types its name.
+        /// </summary>
+        private bool ContieneTexto(string valor, string texto)
+        {
+            return !string.IsNullOrEmpty(valor)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         #endregion
 
         #region Bindings
@@ -231,8 +332,9 @@
                                 false));
         /// <summary>
         /// Clears IsSelected on every account before marking the chosen one, so only that row stays
-        /// highlighted. Changing account also drops any chosen receipt and disables the receipts
-        /// panel, so receipts have to be reloaded through SiguienteCuentaCommand.
+        /// highlighted. Changing account also drops any chosen receipt, clears the receipts filter
+        /// and disables the receipts panel, so receipts have to be reloaded through
+        /// SiguienteCuentaCommand.
         /// </summary>
         private async Task ExecuteSeleccionarCuentaCommand(CuentaItemViewModel cuenta)
         {
@@ -248,6 +350,7 @@
 
                 // reseterar selección de recibo y ocultar paneles de recibos
                 ReciboSeleccionado = null;
+                LimpiarFiltroRecibos();
                 RecibosEnabled = false;
             }
             catch (Exception ex)
@@ -312,6 +415,10 @@
             }
         }
 
+        /// <summary>
+        /// The receipts on display: those of the account that meet the filter, or null when there
+        /// are none to show.
+        /// </summary>
         public IList<DevolucionRecibosItemViewModel> Recibos
         {
             get { return _Recibos; }
@@ -324,8 +431,9 @@
             {
                 SetProperty(ref _ReciboSeleccionado, value);
                 // Keeps the return button in step with the selection;
-                // ExecuteSeleccionarCuentaCommand sets this to null, which disables the button
-                // until a new receipt is picked.
+                // ExecuteSeleccionarCuentaCommand sets this to null, and so does the filter when it
+                // hides the chosen receipt, which disables the button until a new receipt is
+                // picked.
                 DevolverReciboCommand.RaiseCanExecuteChanged();
             }
         }
@@ -349,6 +457,50 @@
             get => _recibosEnabled;
             set => SetProperty(ref _recibosEnabled, value);
         }
+
+        // receipts filter
+        /// <summary>
+        /// Text looked for in the issuer and in the receipt number; blank means no text filter.
+        /// </summary>
+        public string TextoFiltroRecibos
+        {
+            get => _textoFiltroRecibos;
+            set
+            {
+                if (SetProperty(ref _textoFiltroRecibos, value))
+                {
+                    AplicarFiltroRecibos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, receipts that cannot be refunded are left out of the list.
+        /// </summary>
+        public bool SoloReembolsables
+        {
+            get => _soloReembolsables;
+            set
+            {
+                if (SetProperty(ref _soloReembolsables, value))
+                {
+                    AplicarFiltroRecibos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the account has no receipts, since there is nothing to narrow.
+        /// </summary>
+        public bool FiltroRecibosEnabled
+        {
+            get => _filtroRecibosEnabled;
+            set => SetProperty(ref _filtroRecibosEnabled, value);
+        }
+
+        public IMvxCommand LimpiarFiltroRecibosCommand => _limpiarFiltroRecibosCommand ?? (_limpiarFiltroRecibosCommand = new MvxCommand(
+                                () => { LimpiarFiltroRecibos(); },
+                                () => { return HayFiltroRecibos(); }));
 
         public IMvxAsyncCommand<DevolucionRecibosItemViewModel> SeleccionarReciboCommand => _seleccionarReciboCommand ?? (_seleccionarReciboCommand = new MvxAsyncCommand<DevolucionRecibosItemViewModel>(
                                 async (DevolucionRecibosItemViewModel recibo) => { await ExecuteSeleccionarReciboCommand(recibo); },
